The caption under the focused entity preview goes stale. It is written once when an entity is shown, so while the player keeps looking at the same thing the stack or loot count, the taming line, the pet's health state and the owner name all stay as they were at that first moment. Make the caption follow the entity for as long as it stays in the preview, within a fraction of a second of a change, without rebuilding the model. Wording and colours must stay the same, and prototype previews and an emptied slot must not be affected.

ShowEntity for an Entity ends by composing a caption in a local string and assigning it to m_ItemText.text a single time. The string starts from focus.NameTr, gains a count when focItemCount is above one, gains the uid when HasPlayerCharacterForm is false, and gains the result of TamingStatusText when the entity is mountable. After that assignment nothing here looks at the entity again.

Most of those inputs move during play. A stack shrinks as somebody takes from it, an animal gets hurt or healed, domestication advances, and an owner can appear. The caller passes m_LastFocused.Entity, and judging by that name it probably does so when focus changes rather than continuously. So the text is right at the first glance and then drifts until the player looks away and back.

The cheapest looking cure is to have the caller run ShowEntity again on a timer. I don't want that: the method does more than text, because it also places the camera pivot and assigns the preview model. Repeating it would probably rebuild the model and restart its rotation several times a second just to turn a 3 into a 2. The caption needs a path of its own.

That means separating two things the present code mixes: reading values from the entity and turning them into rich text. I put the values in a small private struct, CaptionState, filled by SampleCaption, and let ComposeCaption produce the string from it. A refresh takes a new sample, compares it with the one behind the displayed text, and composes only if something differs. In the usual case, where nothing has changed, no caption string is assembled and none of the taming or health texts are looked up.

The taming code needs the same split. Today TamingStatusText decides the status and formats it in one go, with an early return for an animal owned by somebody else. SampleTaming keeps the decisions and records the text key, the colour tag, the health key and the owner's name. TamingStatusText then takes the state and only formats. The locals status and color stay, so the decision logic between the places I touch carries on as it is.

The formatting has one asymmetry I have to respect. The line for another owner ends in a closing parenthesis directly followed by the colour tag, while the ordinary line has a space before the closing tag. Both endings are kept, chosen by whether OwnerName is set. An empty status also still goes through GetTextValue as it does now, because whether there is a taming line at all hangs on the Mountable flag and not on the key.

Something has to drive the refresh. Giving this class its own Update is tempting, but it derives from YGUISlotContent, and if that base has an Update of its own, mine would hide it and Unity would call only the derived one. A coroutine avoids the clash but dies when the slot's object is deactivated and does not resume by itself. The file already has a nested helper behaviour for the player clone, so I follow that habit with a CaptionRefresher.

I attach the helper to the slot's own game object and not to the preview model. The model comes and goes with every focus change, whereas one helper on the slot can be created on first use and then switched on and off. It runs five times a second on unscaled time, so a paused or slowed time scale does not freeze it. A fifth of a second is quick enough for a number in a caption and keeps module lookups off every frame.

OnEnable resets the due time to zero, so the first Update after switching on samples at once. For a fresh focus that is one redundant comparison. It matters when the slot has been hidden and comes back with the same entity still in it: the old caption is corrected on the next Update and does not linger for another interval.

Stopping belongs in RemoveContent, which already hides the text and background. It now also forgets the entity and disables the helper, and HideItem gets this for free because it only calls RemoveContent. The prototype overload, which the caller uses for the player's active item, must not have its text overwritten by the entity shown before it. That holds as long as the overload clears the slot first, which the shared RemoveContent suggests and which I should confirm while I am in there.

Take a stack of three named Arrow. Under the present lines the caption reads "Arrow (3)", and if one arrow is taken while the player keeps looking, it still reads "Arrow (3)". Under the new lines the next sample has Count 2, differs from the stored state, and the text becomes "Arrow (2)". When another goes, Count is 1 and the caption becomes plain "Arrow", because the above-one rule is still the one that decides.

For an animal tamed by the local player the present line carries " : " and a health text fixed at the moment of focusing. If it is hurt afterwards, AnimalHealthState eventually yields another key, HealthKey differs, and the new text appears with the same colour tag. A loss of health that stays within the same band gives the same key, so nothing is recomposed, which is right since the player would see no difference. If somebody else becomes the owner, OwnerName turns up in the sample and the red line replaces the old one.

The risk in polling is reading an entity that has gone from the world while the slot still holds it. RefreshCaption stops on a null reference, but an object that merely lost its in-world part would still be sampled. I expect the caller to move focus away promptly in that case, yet it should be checked, along with leaving a game while a mount is focused, since the taming sample reads g.Player.

A test should show an entity with a count, change the count, let more than the interval pass and expect the new caption with the same model object still in place. It should then call HideItem, change the count again and expect the text to stay disabled. A third case should show a prototype after an entity and check that its name survives several intervals. For taming, comparing the complete strings for an own animal and for one owned by another player pins down the two different endings.

@@ -3,8 +3,9 @@
  * by its slot key. ShowEntity clears the slot, builds the model (for a player, a stripped clone
  * whose visuals mirror the live player), scales it and moves the camera pivot back. The caption
  * combines the name, a stack or loot count, the entity uid when the game mode has no player
- * character, and a colored taming line for mountable entities. RemoveContent hides both the
- * caption text and its background.
+ * character, and a colored taming line for mountable entities; it is kept current for as long as
+ * the entity stays in the slot. RemoveContent stops that and hides both the caption text and its
+ * background.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,13 @@
 		public UnityEngine.UI.Text m_ItemText;
 		public UnityEngine.UI.Image m_ItemBcg;
 
+		// Entity whose caption is kept current; null while the slot is empty or shows a prototype.
+		private Entity _captionEntity;
+		// The values the displayed caption was composed from.
+		private CaptionState _captionState;
+		// Created with the first entity shown, then only switched on and off.
+		private CaptionRefresher _captionRefresher;
+
 		public YGUISlotContentFocusedItemPreview()
 		{
 
@@ -76,8 +84,52 @@
 
 			_pivotLinkTransform.localPosition = new Vector3(0f, 15f, -60f); //mount has tail, move cam back 
             
-            m_ItemText.enabled = true;
-			string str = focus.NameTr;
+			BeginCaption(focus);
+		}
+
+		/// <summary>
+		/// Shows the caption of the entity and keeps it current until the content is removed.
+		/// </summary>
+		private void BeginCaption(Entity focus)
+		{
+			_captionEntity = focus;
+			ApplyCaption(SampleCaption(focus));
+
+			m_ItemText.enabled = true;
+			m_ItemBcg.enabled = true;
+
+			if (_captionRefresher == null)
+			{
+				_captionRefresher = gameObject.AddComponent<CaptionRefresher>();
+				_captionRefresher._slot = this;
+			}
+			_captionRefresher.enabled = true;
+		}
+
+		private void RefreshCaption()
+		{
+			if (_captionEntity == null)
+				return;
+
+			// The text is composed again only when something it displays has changed.
+			CaptionState state = SampleCaption(_captionEntity);
+			if (!state.SameAs(_captionState))
+				ApplyCaption(state);
+		}
+
+		private void ApplyCaption(CaptionState state)
+		{
+			_captionState = state;
+			m_ItemText.text = ComposeCaption(_captionEntity, state);
+		}
+
+		/// <summary>
+		/// Reads everything the caption depends on from the entity, without building any text.
+		/// </summary>
+		private CaptionState SampleCaption(Entity focus)
+		{
+			CaptionState state = new CaptionState();
+			state.Name = focus.NameTr;
 
 			int focItemCount = 0;
 			Item focItem = focus.GetModule<Item>();
@@ -96,28 +148,40 @@
 				}
 			}
 
+			state.Count = focItemCount;
+			state.ShowUid = !CGameModeManager.Instance.HasPlayerCharacterForm();
+			state.Mountable = focus.IsMountable();
+
+			if (state.Mountable)
+			{
+				SampleTaming(focus, ref state);
+			}
+
+			return state;
+		}
+
+		private string ComposeCaption(Entity focus, CaptionState state)
+		{
+			string str = state.Name;
+
 			// Counts of one are left out; for example a stack of 3 named Arrow reads "Arrow (3)".
-			if (focItemCount > 1)
-			{
-				str = str + " (" + focItemCount + ")";
-			}
-
-			if (!CGameModeManager.Instance.HasPlayerCharacterForm())
+			if (state.Count > 1)
+			{
+				str = str + " (" + state.Count + ")";
+			}
+
+			if (state.ShowUid)
 			{
 				// Outside game modes with a player character the entity uid is appended in green.
 				str = str + " <color=green>[" + focus.Uid + "]</color>";
 			}
 
-			if (focus.IsMountable())
-			{
-				str += TamingStatusText(focus);
-			}
-
-
-           
-			m_ItemText.text = str;
-
-            m_ItemBcg.enabled = true;
+			if (state.Mountable)
+			{
+				str += TamingStatusText(state);
+			}
+
+			return str;
             
 		}
 
@@ -164,19 +228,17 @@
 		}
 
 		/// <summary>
-		/// Displays taming info in the tooltip.
-		/// </summary>
-		/// <returns>The taming status text.</returns>
-		string TamingStatusText(Entity entity)
+		/// Reads the taming info displayed in the tooltip into the caption state.
+		/// </summary>
+		void SampleTaming(Entity entity, ref CaptionState state)
 		{
 			// The entity is cast to Animal; the only call site passes entities that are mountable.
 			Animal animal = entity as Animal;
 			float domestication = animal.GetDomesticationPercentage(g.Player.Uid);
 			string status = string.Empty;
 			string color = "<color=white>";
-			string benefits = string.Empty;
-
-			// An animal tamed by someone else returns a red line with the owner's name at once;
+
+			// An animal tamed by someone else is recorded in red with the owner's name at once;
 			// with no owner object it starts as friendly, and the thresholds below can still
 			// replace that.
 			bool otherOwner = animal.IsTamed() && animal.GetOwner() != g.Player;
@@ -187,7 +249,12 @@
 
 				Player owner = animal.GetOwner();
 				if(owner != null)
-					return "\n<color=red>" + g.LangManager.GetTextValue("pet.tamingState.tamed") + " (" + owner.NameTr + ")</color>";
+				{
+					state.TamingKey = "pet.tamingState.tamed";
+					state.TamingColor = "<color=red>";
+					state.OwnerName = owner.NameTr;
+					return;
+				}
 				else
 				{
 					status = "pet.tamingState.friendly";
@@ -221,15 +288,37 @@
 					color = "<color=white>";
 				}
 				
-				benefits = " : " + g.LangManager.GetTextValue(AnimalHealthState((float)animal.HP / (float)animal.MaxHP));
-			}
-
-			return "\n" + color + g.LangManager.GetTextValue(status) + benefits  + " </color>";
+				state.HealthKey = AnimalHealthState((float)animal.HP / (float)animal.MaxHP);
+			}
+
+			state.TamingKey = status;
+			state.TamingColor = color;
+		}
+
+		/// <summary>
+		/// Formats the sampled taming info as a colored line of its own.
+		/// </summary>
+		/// <returns>The taming status text.</returns>
+		string TamingStatusText(CaptionState state)
+		{
+			string str = "\n" + state.TamingColor + g.LangManager.GetTextValue(state.TamingKey);
+
+			if(state.OwnerName != null)
+				return str + " (" + state.OwnerName + ")</color>";
+
+			if(state.HealthKey != null)
+				str += " : " + g.LangManager.GetTextValue(state.HealthKey);
+
+			return str + " </color>";
         }
 
 		public override void RemoveContent ()
 		{
 			base.RemoveContent ();
+
+			_captionEntity = null;
+			if (_captionRefresher != null)
+				_captionRefresher.enabled = false;
 
 			m_ItemText.enabled = false;
             m_ItemBcg.enabled = false;
@@ -238,6 +327,56 @@
 		public void HideItem()
 		{
 			RemoveContent();
+		}
+
+		/// <summary>
+		/// The values a caption is composed from. Texts other than names are kept as language keys.
+		/// </summary>
+		private struct CaptionState
+		{
+			public string Name;
+			public int Count;
+			public bool ShowUid;
+			public bool Mountable;
+			public string TamingKey;
+			public string TamingColor;
+			public string HealthKey; // only for animals of the local player
+			public string OwnerName; // only for animals of another player
+
+			public bool SameAs(CaptionState other)
+			{
+				return Name == other.Name && Count == other.Count
+					&& ShowUid == other.ShowUid && Mountable == other.Mountable
+					&& TamingKey == other.TamingKey && TamingColor == other.TamingColor
+					&& HealthKey == other.HealthKey && OwnerName == other.OwnerName;
+			}
+		}
+
+		/// <summary>
+		/// Sits on the slot itself and refreshes the caption at a fixed interval while enabled.
+		/// </summary>
+		private class CaptionRefresher : MonoBehaviour
+		{
+			private const float RefreshInterval = 0.2f;
+
+			public YGUISlotContentFocusedItemPreview _slot;
+
+			private float _nextRefresh;
+
+			void OnEnable()
+			{
+				// Due at once, so a slot that was hidden does not come back with an old caption.
+				_nextRefresh = 0f;
+			}
+
+			void Update()
+			{
+				if(Time.unscaledTime < _nextRefresh)
+					return;
+
+				_nextRefresh = Time.unscaledTime + RefreshInterval;
+				_slot.RefreshCaption();
+			}
 		}
 
 
